Non-fiscal text longer than one printer line goes out as a single line limited to the per-line character count, so the end of a longer message never reaches the paper. Print such text in full over as many lines as it needs, breaking between words where possible. Text that already fits, and empty text, must print as it does today.

PrintTextNonFiscal sends exactly one PrintNonFiscalText command per call. Non-empty text first goes through First with nonFiscalTextCharsPerLine, which by its name and argument probably keeps just the leading characters. However long the message is, one line is all it gets, and the caller receives no sign that the rest was dropped. For a notice or a return policy, the lost part can be the part that matters.

I want the splitting to live here rather than in each caller, because this method already consults the line width and owns the command. The protocol stays as it is: the same command code, the same DeviceCommands value and the same GetTextBytes encoding, only repeated once per line. An opt-in switch for subclasses is the alternative, but FiscalPrinterBase serves Bluetooth, serial and USB drivers alike, and losing text is not a behaviour any of them would sensibly choose. A plain cut at every width would be shorter, yet it would break words for no good reason.

Take a width of 20 and the text "Return within 14 days with receipt", which is 34 characters. Today, if First works as its name suggests, the printer gets "Return within 14 day" and nothing more. With the new lines the last space at or before index 20 is at index 16, so the first command carries "Return within 14" and the second carries "days with receipt". Searching from the index equal to the width matters: a word that ends exactly at the edge, followed by a space, still fits on its line. A run of 30 dashes has no space to break at, so it becomes a line of 20 and a line of 10.

Blanks need some care. An indented long word must not produce a blank line from its own indentation, so when everything before the break is whitespace I cut at the full width instead. Text padded with trailing spaces past the width must not feed an extra empty line, so spaces at the start of the remainder are trimmed and an empty remainder is not sent. The placeholder for null or empty text keeps bypassing the split, as it bypasses First now. If the width is zero or negative the loop never runs and the text goes through First as before, which also rules out an endless loop.

Callers will notice two things: one call can now send several commands, and a failure midway leaves the earlier lines printed, so a retry would repeat them. Separator rows drawn wider than the paper would also take a second line, and it still has to be checked whether any caller relies on the cut for that. Tests should pin the sequence of payloads for fitting text, the two-line example, an unbroken run, indented text, trailing spaces and empty text.

@@ -245,14 +245,31 @@
         SendCommand(CommandCode.CashInOut, DeviceCommands.RegisterCash, GetTextBytes(stringBuilder.ToString(), null));
     }
     public override void PrintTextNonFiscal(string text) {
-        // Null or empty text is replaced by a string-table value; any other text goes through
-        // First with the per-line character count.
-        text = string.IsNullOrEmpty(text) ? StringTable.GetString2(-1981893726) : text.First(nonFiscalTextCharsPerLine);
-        SendCommand(CommandCode.PrintNonFiscalText, DeviceCommands.PrintTextNonFiscal, GetTextBytes(text, null));
+        // Null or empty text is replaced by a string-table value; any other text is split to the
+        // per-line character count. Each line is sent as its own command, so a failure midway
+        // leaves the earlier lines printed.
+        var lines = string.IsNullOrEmpty(text) ? new List<string> { StringTable.GetString2(-1981893726) } : SplitNonFiscalText(text);
+        foreach (var line in lines) SendCommand(CommandCode.PrintNonFiscalText, DeviceCommands.PrintTextNonFiscal, GetTextBytes(line, null));
     }
     public override void Reinit() {
         // AddItem's item, price and quantity limits apply only while this leaves license null.
         license = new LicenseProvider().GetLicense(true);
+    }
+    List<string> SplitNonFiscalText(string text) {
+        var lines = new List<string>();
+        var width = nonFiscalTextCharsPerLine;
+        while (width > 0 && text.Length > width) {
+            // The search starts one character past the line, so a word ending exactly at the edge
+            // stays on it.
+            var breakAt = text.LastIndexOf(' ', width);
+            // Without a space, or with only indentation before it, the line is cut at full width.
+            if (breakAt < 0 || string.IsNullOrWhiteSpace(text.Substring(0, breakAt))) breakAt = width;
+            lines.Add(text.Substring(0, breakAt));
+            text = text.Substring(breakAt).TrimStart(' ');
+        }
+        // Nothing is left when the text ended in spaces only, and no blank line is added for it.
+        if (text.Length > 0) lines.Add(text.First(width));
+        return lines;
     }
     protected override void ApplyConnectParameters(ConnectParametersCollection parameters) {
         base.ApplyConnectParameters(parameters);
